The building performance, room detection and light presets stores are each set up in the constructor by the same nine-line block, differing only in the two schemas and the transaction name. The last block is also the one a comment tells people to copy for a new kind, so the repetition grows with every addition, and a half-adapted copy could point a store at another kind's data. Describe the shared wiring of these three stores once, and keep the comments true. Stored schemas, transaction names, public properties and the remaining stores stay exactly as they are.

The constructor sets BuildingPerformance, RoomDetection and LightPresets with three blocks of the same shape. Each calls container.Resolve for RevitEmbeddedDataObjects, wraps a new EmbeddedDataObjectConfiguration in DependencyOverride.Create, and fills in IndividualStorageAccess, LegacyAccess and TransactionName. Only three things vary between them: the scoped schema, the legacy schema and the localized name. The remaining tokens are repeated, and a reader has to compare them line by line to be sure that nothing else differs.

This matters more than ordinary repetition because of what the varying parts are. The comment above the light presets block says a new kind needs its own schemas, a property and a resolution block like this one, so copying nine lines is the recommended way to extend the class. The risky slip is to change the scoped schema in the copy and leave the legacy one behind. That would most likely still compile, and the new store would then read older records through another kind's schema. With the three varying arguments side by side in one short call, such a mismatch is much easier to spot.

I want a private static method, ResolveStore, that takes the container, both schemas and the transaction name and does the wiring. It can be static because it needs nothing from the instance, and the get-only properties are still assigned in the constructor itself, as the language requires. It returns ICadEmbeddedDataObjects, which is the type the properties already have, so the assignments need no cast and, for these three stores, the concrete class is named only inside the method.

The obvious alternative is a table of schemas and names with a loop over it. That does not fit here: each result goes to a differently named get-only property, so a loop would need a lookup or a switch to hand the stores out again, and that is more machinery than the repetition it removes. Deriving the legacy schema from the scoped one would shorten the calls further, but those strings identify saved data, and I do not want a refactor to compute them. Both schemas therefore stay explicit arguments.

Take room detection as an example. Today the block builds an IndividualStorageEmbeddedDataAccess over RoomDetectionSchema, a LegacyEmbeddedDataAccess over LegacyRoomDetectionSchema, and uses Localization.Revit.Commands_EditRoomDetection_Name as the transaction name. Under the new call those same three values are passed as schema, legacySchema and transactionName, and they end up in the same three configuration members. For light presets the values are LightPresetsSchema, LegacyLightPresetsSchema and Commands_EditLightPresets_Name, again landing where they land now.

There is one small difference in ordering: the localized name becomes an argument, so it is read before the two accessors are constructed instead of after. For a resource lookup that should make no difference. The method declares the name as a string, which is probably what the resource class exposes; a build confirms it at once. An exception from Resolve still passes through the method and out of the constructor uncaught, so the constructor's documented failure behaviour holds. Every call also creates its own configuration and accessors, so no instance becomes shared.

Two comments need attention. The one above building performance says the configuration object is created "here", which stops being accurate, so it should say that ResolveStore creates one per call. The one above light presets should point to a call instead of a resolution block. The room detection comment describes only the schema pair and the resource, and remains correct. I limit this step to these three stores, which include the one named as the template. The other stores are probably wired the same way and can move to the method later without altering its signature.

Both bootstrappers register the class as the singleton for ICadEmbeddedData, and since the public constructor and the properties keep their signatures, those registrations work unchanged. A useful test would resolve the class with a container that captures the overrides and check, for these three properties, that the scoped schema, the legacy schema and the transaction name all belong to the same kind. It should also check that the accessor instances are distinct between stores, because that is the promise the revised comment makes.

@@ -214,6 +214,24 @@
         public ICadEmbeddedDataObjects LightPresets { get; }
 
         /// <summary>
+        /// Resolves the store for one kind of record. Both schemas must belong to that kind;
+        /// otherwise the store would reach another kind's data.
+        /// </summary>
+        private static ICadEmbeddedDataObjects ResolveStore(IServiceProvider container,
+            EmbeddedDataObjectSchema schema, LegacyEmbeddedDataObjectSchema legacySchema, string transactionName)
+        {
+            return container.Resolve<RevitEmbeddedDataObjects>(
+                DependencyOverride.Create(
+                    new EmbeddedDataObjectConfiguration
+                    {
+                        IndividualStorageAccess = new IndividualStorageEmbeddedDataAccess(schema),
+                        LegacyAccess = new LegacyEmbeddedDataAccess(legacySchema),
+                        TransactionName = transactionName,
+                    })
+            );
+        }
+
+        /// <summary>
         /// The container must be able to build RevitEmbeddedDataObjects with an
         /// EmbeddedDataObjectConfiguration supplied through the override. If any of the eight
         /// Resolve calls throws, the exception leaves the constructor and no instance is produced.
@@ -283,41 +301,20 @@
                     })
             );
             
-            // The building performance store gets a new configuration object here, so no two
-            // stores share an accessor instance.
-            BuildingPerformance = container.Resolve<RevitEmbeddedDataObjects>(
-                DependencyOverride.Create(
-                    new EmbeddedDataObjectConfiguration
-                    {
-                        IndividualStorageAccess = new IndividualStorageEmbeddedDataAccess(BuildingPerformanceSchema),
-                        LegacyAccess = new LegacyEmbeddedDataAccess(LegacyBuildingPerformanceSchema),
-                        TransactionName = Localization.Revit.Commands_EditBuildingPerformance_Name,
-                    })
-            );
+            // ResolveStore creates a new configuration object on every call, so no two stores
+            // share an accessor instance.
+            BuildingPerformance = ResolveStore(container, BuildingPerformanceSchema,
+                LegacyBuildingPerformanceSchema, Localization.Revit.Commands_EditBuildingPerformance_Name);
 
             // The room detection store pairs RoomDetectionSchema with LegacyRoomDetectionSchema
             // and uses the Commands_EditRoomDetection_Name resource.
-            RoomDetection = container.Resolve<RevitEmbeddedDataObjects>(
-                DependencyOverride.Create(
-                    new EmbeddedDataObjectConfiguration
-                    {
-                        IndividualStorageAccess = new IndividualStorageEmbeddedDataAccess(RoomDetectionSchema),
-                        LegacyAccess = new LegacyEmbeddedDataAccess(LegacyRoomDetectionSchema),
-                        TransactionName = Localization.Revit.Commands_EditRoomDetection_Name,
-                    })
-            );
+            RoomDetection = ResolveStore(container, RoomDetectionSchema,
+                LegacyRoomDetectionSchema, Localization.Revit.Commands_EditRoomDetection_Name);
 
             // This is the last of the eight stores. A new kind needs its own scoped and legacy
-            // schemas with fresh Guids, a get-only property and a resolution block like this one.
-            LightPresets = container.Resolve<RevitEmbeddedDataObjects>(
-                DependencyOverride.Create(
-                    new EmbeddedDataObjectConfiguration
-                    {
-                        IndividualStorageAccess = new IndividualStorageEmbeddedDataAccess(LightPresetsSchema),
-                        LegacyAccess = new LegacyEmbeddedDataAccess(LegacyLightPresetsSchema),
-                        TransactionName = Localization.Revit.Commands_EditLightPresets_Name,
-                    })
-            );
+            // schemas with fresh Guids, a get-only property and a ResolveStore call like this one.
+            LightPresets = ResolveStore(container, LightPresetsSchema,
+                LegacyLightPresetsSchema, Localization.Revit.Commands_EditLightPresets_Name);
         }
     }
 }
